The code that fills in a new organization user and the code that builds its organization user id are harder to read than they should be. Assignments are packed several to a line, which buries the few whose source has a different name, and the id's separator is an escaped literal needing a comment. Make both readable at a glance, with results unchanged for every caller.

The object initializer in the factory puts fifteen assignments on four lines. Most of them copy a parameter into a property of the same name, so the eye slides over them, and the three that do not follow that pattern share a line with three that do: UserId takes Username, OrgUserId takes UserIdentity, and Status takes LoginStatus. Those are the ones a reader most needs to check, because a login name and an organization user id are both plain strings and the compiler accepts either in the other's place.

I want one assignment per line, with a short comment naming the three properties whose source is called something else. Renaming the parameters to match the properties would remove the mismatch altogether, but the test-mail code passes UserIdentity as a named argument, so that would break a caller. I keep the assignments in their present sequence, which makes the new form easy to compare against the old one. Id and ActivationGuid are not assigned today and stay that way; the comment says so, since a full-length list otherwise invites the question of whether they were forgotten.

The id builder has the same trouble on a smaller scale. It returns abbreviation + "\\" + userName, and the comment has to begin by explaining that the literal is one backslash. A verbatim interpolated string shows the result's shape directly: abbreviation, a single backslash, user name. string.Join or Path.Combine would be worse choices: the first hides the shape again, and the second applies path rules, such as dropping the first part when the second is rooted, that have nothing to do with a user id.

Null handling is what I have to be careful about, because the present comment documents it as a property of concatenation. Interpolation also renders a null string as empty, so the outcome holds. With "Acme" and "JDoe" both forms give Acme\JDoe; with a null abbreviation and "jdoe" both give \jdoe; with two nulls both give a lone backslash. Braces or backslashes inside the arguments are inserted as they are, since only the literal is parsed for placeholders. The explanation must now speak of interpolation and the verbatim literal, or it would describe code that is no longer there.

A test for the factory should pass a different value for every string parameter and check each property, above all that Username lands in UserId and UserIdentity in OrgUserId. That matters beyond this class, because job descriptions are built from the user's Name, OrganizationName and UserId, and a mix-up would surface in those texts. For the id builder, the ordinary pair, the null abbreviation and the double null are enough to pin the behaviour. No signature changes, so callers need no adjustment.

@@ -62,10 +62,23 @@
         {
             return new OrganizationUser
             {
-                RefUserId = RefUserId, IsActive = IsActive, Password = Password, Name = Name, Email = Email,
-                UserId = Username, OrgUserId = UserIdentity, Role = Role, Status = LoginStatus, SessionId = SessionId, BlockEnd = BlockEnd,
-                RefOrganizationId = RefOrganizationId, OrganizationName = OrganizationName,
-                UserInterfaceLanguage = UserInterfaceLanguage, InterfaceCulture = InterfaceCulture
+                // Same order as the property declarations; Id and ActivationGuid are left unset.
+                // UserId, OrgUserId and Status are filled from parameters with different names.
+                RefUserId = RefUserId,
+                IsActive = IsActive,
+                Password = Password,
+                Name = Name,
+                Email = Email,
+                UserId = Username,
+                OrgUserId = UserIdentity,
+                Role = Role,
+                Status = LoginStatus,
+                SessionId = SessionId,
+                BlockEnd = BlockEnd,
+                RefOrganizationId = RefOrganizationId,
+                OrganizationName = OrganizationName,
+                UserInterfaceLanguage = UserInterfaceLanguage,
+                InterfaceCulture = InterfaceCulture
             };
         }
     }
@@ -77,10 +90,10 @@
         /// </summary>
         public static string ConstructOrganizationUserId(string abbreviation, string userName)
         {
-            // The literal is a single backslash. String concatenation treats null as empty, so a
-            // null abbreviation with user name jdoe gives \jdoe, and two nulls give a lone
-            // backslash.
-            return abbreviation + "\\" + userName;
+            // In a verbatim string the backslash stands for itself. Interpolation renders null as
+            // an empty string, so a null abbreviation with user name jdoe gives \jdoe, and two
+            // nulls give a lone backslash.
+            return $@"{abbreviation}\{userName}";
         }
     }
 }
